The XYZ stage driver pauses the calling thread after every move. The length of that pause is chosen once, when the driver is built, and shared by MOVE and MOVE+. A sequence that needs longer settling for large MOVE travels and hardly any for small MOVE+ steps must accept one compromise for the whole session. Let code holding the driver change the pause at any time, separately for the two kinds of move, with zero or a negative value meaning no pause. Existing construction and move calls must keep the timing they have today.

The driver sends a MOVE or MOVE+ command and then blocks the calling thread for a while, so that the stage has some time before the next step. The length comes from the constructor argument wait_ms, which defaults to 50. It is copied into the private field waitTime, and nothing outside the class can reach that field. Both SetMove and SetMovePlus end with the same waitAct?.Invoke() call, so they always share one length.

That is awkward because the two commands probably serve different purposes. MOVE carries an absolute target, which can be far away, while MOVE+ looks like the command for steps, which tend to be short. I infer that from the keyword and the method name. Even if the distinction is looser than that, a caller who wants 200 ms after one and 10 ms after the other has no way to ask for it. Building a second driver over the same serial link just to get another pause would be a poor answer.

The obvious small step is to expose waitTime through a setter and leave the rest alone, but the present construction makes that wrong. The decision whether to pause at all is taken once, in the constructor: waitAct is assigned only if 0 < waitTime at that moment. The lambda reads the field when it runs, so the length would follow a later change, but the yes or no would not.

Two inputs show it. Take a driver built with wait_ms = 0: waitAct stays null, and raising the field to 200 afterwards would still give no pause, because the null-conditional call does nothing. Now take a driver built with 50 whose field is later set to -1 to switch the pause off: waitAct exists, so it would call Thread.Sleep(-1), which .NET treats as an infinite wait. The move would never return. Other negative values would throw instead.

So the test for a positive value has to move from construction time to the moment of the pause. I replace the stored delegate with a small private method, PauseAfterMove, which takes the length, compares it with zero and sleeps only when it is positive. Once the check happens on every move, a delegate that may or may not be null has no job left, and I drop it together with the waitTime field. Because the value arrives as an argument, the comparison and the sleep use the same number even if another thread assigns a new one in between.

For the settings I use two public integer properties, MoveWaitTime and MovePlusWaitTime, in milliseconds like the constructor argument. The constructor assigns wait_ms to both. With the default of 50, SetMove sleeps 50 ms and SetMovePlus sleeps 50 ms, exactly as now. If a caller then sets MovePlusWaitTime to 10, SetMovePlus sleeps 10 ms while SetMove stays at 50. For the driver built with 0, setting MoveWaitTime to 200 now really gives a 200 ms pause after the next MOVE, and MOVE+ remains without one.

I considered an extra wait parameter on SetMove and SetMovePlus instead. It would put the timing decision into every call, and the methods already end with an optional ch, so a second trailing integer would be easy to mix up with the channel. The right pause is more a matter of the phase of work than of the single call, so a setting that stays in force until changed fits better. A further constructor argument for MOVE+ alone would give separate lengths, but they would again be fixed for the session.

Another route would be to drop the fixed pause and poll the position until the stage arrives. That is a different feature with more risk: it adds serial traffic, needs a limit for a stage that never arrives, and depends on how the device reports position while it moves, which I would have to check on hardware. Being able to tune the pause is useful without settling any of that.

Compatibility is straightforward. The device manager builds this class with the remote device and a value named timeout, and that call compiles and behaves as before because the constructor signature is unchanged. The field and autofocus actions call SetMove through the manager, and they get the same pause as long as nobody assigns the new properties. The commands themselves are built and sent just as they are today, so nothing changes on the wire.

There is one limit to be honest about. The manager exposes the driver as IXYZMotors, and I leave that interface alone, since any other implementation would have to follow it. Code that wants to change a pause therefore needs the concrete DeviceXYZMotors type, either by holding it or by casting. If the setting proves useful to the action code, widening the interface is a sensible follow-up, once it is known what else implements it.

Zero and negative values are accepted and not rejected, because the constructor already takes them to mean no pause and the properties should agree with it. The property returns whatever was assigned, so -5 reads back as -5 and simply causes no sleep. A value changed while a pause is already running does not shorten it; it counts from the next time a pause begins. The comments that describe the pause as fixed at construction become false, so they change along with the code, and SetMovePlus gains a summary saying which setting governs it.

Tests should pin the independence of the two settings and the late decision. With a stand-in serial device, if RemoteDeviceSerial allows one, I would check that a driver built with 50 reports 50 from both properties, that raising MoveWaitTime on a driver built with 0 makes SetMove take at least about that long, and that -1 assigned after construction lets both moves return promptly. Elapsed time is best checked by lower bounds, plus a generous upper bound for the -1 case, since sleep lengths vary with the scheduler.

@@ -2,9 +2,9 @@
  * Drives an XYZ stage over a serial link, sending each coordinate set as one command with the X, Y
  * and Z values in that order on channel ch, which defaults to 1. Position, move, speed and
  * teaching-position reads return integer lists through GetParameterIntList. After MOVE and MOVE+
- * commands the calling thread is paused for the wait time given to the constructor. Other commands
- * return as soon as SetParameter does. The pause is fixed at construction, since nothing later
- * changes it.
+ * commands the calling thread is paused. Each of the two has its own wait time: both start as the
+ * value given to the constructor and can be changed at any time through MoveWaitTime and
+ * MovePlusWaitTime. Other commands return as soon as SetParameter does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +16,35 @@
 	public class DeviceXYZMotors : MiscDeviceBase, IXYZMotors
 	{
 		/// <summary>
-		/// Pause in milliseconds after move commands, copied from the constructor argument.
-		/// </summary>
-		private int waitTime;
-		/// <summary>
-		/// Stays null when the wait is 0 or negative, so the ?.Invoke calls after moves do nothing;
-		/// otherwise it blocks the calling thread for waitTime.
-		/// </summary>
-		private Action waitAct;
+		/// Pause in milliseconds after a MOVE command. Starts as the constructor argument.
+		/// A new value counts from the next pause on; 0 or a negative value means no pause.
+		/// </summary>
+		public int MoveWaitTime { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds after a MOVE+ command, independent of MoveWaitTime.
+		/// Starts as the constructor argument. A new value counts from the next pause on;
+		/// 0 or a negative value means no pause.
+		/// </summary>
+		public int MovePlusWaitTime { get; set; }
+
 		protected override string DeviceID
 		{
 			get { return "XYZ_"; }
 		}
 
+		/// <summary>
+		/// Starts with the same pause after MOVE and MOVE+ commands.
+		/// </summary>
+		/// <param name="remoteDevice">Serial link to the stage</param>
+		/// <param name="wait_ms">Initial value of MoveWaitTime and MovePlusWaitTime</param>
 		public DeviceXYZMotors( RemoteDeviceSerial remoteDevice, int wait_ms = 50)
 			: base( remoteDevice )
 		{
-			waitTime = wait_ms;
-			// For example, the default wait_ms of 50 creates a 50 ms sleep, while wait_ms = 0
-			// leaves waitAct null.
-			if (0 < waitTime)
-			{
-				waitAct = () =>
-				{
-					System.Threading.Thread.Sleep(waitTime);
-					return;
-				};
-			}
+			// Whether to pause at all is decided after each move, not here, so that a driver built
+			// with wait_ms = 0 can still be given a pause later.
+			MoveWaitTime = wait_ms;
+			MovePlusWaitTime = wait_ms;
 		}
 
 		///<summary>座標を0→0～65535に変更</summary>
@@ -108,11 +110,15 @@
 
 			var commandStr = CombineSetCommandStr( "MOVE", ch, list );
 			SetParameter( commandStr );
-			// Blocks for waitTime after the MOVE command returns; the position and speed setters
-			// have no such pause.
-			waitAct?.Invoke();
-		}
-
+			// Blocks for MoveWaitTime after the MOVE command returns; the position and speed
+			// setters have no such pause.
+			PauseAfterMove( MoveWaitTime );
+		}
+
+		/// <summary>
+		/// Sends the three pulse values under the MOVE+ keyword, then pauses for
+		/// MovePlusWaitTime.
+		/// </summary>
 		public void SetMovePlus( int xPulse, int yPulse, int zPulse, int ch = 1)
 		{
 			var list = new List<int>();
@@ -120,11 +126,25 @@
 			list.Add( yPulse );
 			list.Add( zPulse );
 
-			// Same three-axis layout as SetMove but under the MOVE+ keyword, also followed by the
-			// pause.
+			// Same three-axis layout as SetMove but under the MOVE+ keyword, followed by a pause of
+			// its own length.
 			var commandStr = CombineSetCommandStr( "MOVE+", ch, list );
 			SetParameter( commandStr );
-			waitAct?.Invoke();
+			PauseAfterMove( MovePlusWaitTime );
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for wait_ms milliseconds, or not at all when it is 0 or
+		/// negative.
+		/// </summary>
+		private static void PauseAfterMove( int wait_ms )
+		{
+			// Thread.Sleep must not see a negative value: -1 would block forever and any other
+			// one would throw.
+			if (0 < wait_ms)
+			{
+				System.Threading.Thread.Sleep( wait_ms );
+			}
 		}
 
 		/// <summary>
